In an editable list, a user or group chosen through the picker always lands at the end, just before the add slot, whatever its label. Slots should stay in alphabetical order after an addition, so that a name can still be found in a long list.

When modification is allowed, Ajouter_Slot inserts the new slot at Math.Max(0, this.Items.Count - 1), which is the place just before the last item, the add slot. The label in p_libelle plays no part in that choice. This gives a sorted list only if the calls themselves arrive in alphabetical order. The initial loading probably sorts its entries before calling this method, but a later choice in the picker arrives on its own and ends up behind everything already displayed.

Take a list holding Alice, Martin and the add slot, and add Bernard. Today Items.Count is 3, so the index is 2 and the list reads Alice, Martin, Bernard. With the new lookup, Alice compares lower and is passed, Martin compares higher and stops the walk, so the index is 1 and Bernard goes between them. Adding Zoé gives index 2 both ways: the walk passes both names and stops at the add slot.

I prefer to compute the position at insertion rather than re-sort the whole collection after the picker closes. Re-sorting would mean taking existing controls out and putting them back, with the add slot needing special treatment, whereas a single insertion leaves the other slots alone. Sorting only the newly chosen names would not be enough either, since they would still form a second block after the old ones. The comparison uses CompareTo on the displayed text, so the order follows the current culture and matches what the user reads.

Equal labels are passed over, so a homonym goes after the one already there, and entries arriving already sorted keep their order. The read-only branch stays a plain Add, because the picker is probably reachable only from the add slot. One visible consequence is that code reading the slots back in display order probably gets a newly chosen entry at its alphabetical rank instead of last; whether any caller relies on the old order still has to be checked. A test should pin down an insertion at the start, in the middle and at the end, with the add slot always remaining last.

@@ -256,8 +256,23 @@
         }
 
         /// <summary>
-        /// ajoute le slot d'un utilisateur (table 1) ou d'un groupe : supprimable par son bouton avant
-        /// le slot d'ajout si la modification est autorisée, sinon marqué de l'icône de son type
+        /// position d'insertion d'un libellé dans l'ordre alphabétique des slots, toujours avant le slot d'ajout
+        /// </summary>
+        int Position_Alphabetique(string p_libelle)
+        {
+            int position = 0;
+            foreach (ctlSlotLabel slot in this.Items)
+            {
+                if (slot.IsAddSlot == true || slot.lbl_name.Text.CompareTo(p_libelle) > 0)
+                    break;
+                position++;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// ajoute le slot d'un utilisateur (table 1) ou d'un groupe : supprimable par son bouton et placé à son
+        /// rang alphabétique si la modification est autorisée, sinon marqué de l'icône de son type
         /// </summary>
         void Ajouter_Slot(Tuple<Int16, Int32> p_id, string p_libelle)
         {
@@ -269,7 +284,7 @@
             {
                 slot.btn_gauche.Content = slot.RemoveIcon;
                 slot.LeftButtonClick += Slot_Supprimer_Click;
-                this.Items.Insert(Math.Max(0, this.Items.Count - 1), slot);
+                this.Items.Insert(Position_Alphabetique(p_libelle), slot);
             }
             else
             {
